The three theme colour lookups (primary, secondary, button) return black whenever the activity's theme does not define the colour they ask for. A theme that sets colorAccent but not colorSecondary, which is common and is the only option on older platform levels, gives a black secondary colour. A missing accent or primary colour also gives black, and callers then paint bars and buttons black. When colorSecondary is absent, the secondary colour should come from colorAccent. When a colour is absent altogether, the lookup should return Xamarin.Forms' default colour so the platform look stays, and a colour that is really set to black should still read as black.

Today each of cf_get_colour_primary, cf_get_colour_secondary and cf_get_colour_button builds a one-element attribute array and calls ObtainStyledAttributes on cl_push_droid.cp_context. It then reads the value with GetColor(0, 0), recycles the array and converts the int through Android.Graphics.Color into Color.FromRgb. The second argument of GetColor is the value used when the attribute has no value, and here it is 0. Because FromRgb drops alpha, that 0 becomes opaque black. A caller cannot tell "the theme says black" apart from "the theme says nothing".

This matters most for the secondary colour. It asks only for Android.Resource.Attribute.ColorSecondary, which reached the platform theme later than colorAccent, and many app themes still set colorAccent and nothing else. On those themes the secondary colour comes back black even though the theme has a perfectly good accent that plays the same role. The comment above cf_get_colour_primary already admits the black fallback, and the comment in cf_get_colour_button repeats it for the accent.

I want two behaviours. First, an attribute that is not defined must be detected properly, not guessed from the colour value. TypedArray.HasValue(0) answers exactly that, and it has to be read before Recycle, like GetColor. Second, when nothing suitable is defined, the lookups should return Color.Default. In Xamarin.Forms that value means "leave the platform's own colour in place" when it is assigned to bar or button colours. That is the honest result for "the theme has no opinion".

The three getters are nearly the same code, and the secondary one now needs to try more than one attribute. So I move the lookup into one private helper, cf_read_theme_colour, which takes the attributes in order of preference as a params int array. It tries each attribute, returns the first one the theme defines after the same FromRgb conversion as today, and returns Color.Default if none is defined. cf_get_colour_primary passes ColorPrimary. cf_get_colour_secondary passes ColorSecondary and then ColorAccent. cf_get_colour_button passes ColorAccent. The helper is private and the three public signatures do not change, so the Icl_actions interface and the DependencyService registration are untouched.

I could obtain all the attributes in a single ObtainStyledAttributes call and walk the indices. But ObtainStyledAttributes expects its attribute array in ascending id order, and preference order need not match id order. Obtaining one attribute at a time keeps the order of preference explicit and costs nothing that matters for two lookups. I also considered keeping black as the final fallback and only adding the accent fallback for the secondary colour. That would still hand out black for a theme without colorPrimary, and it would leave the "really black or missing" ambiguity in place. So I prefer Color.Default.

The alpha behaviour stays as it is. The helper still builds the colour with Color.FromRgb from R, G and B, so a defined 0x80FF0000 still comes back as opaque red. I keep that sentence in the summary of cf_get_colour_primary and rewrite the part about black so it describes the new fallback. The comment about Recycle moves into the helper and now names HasValue as well as GetColor. The comment in cf_get_colour_button that promised black is reworded to say Color.Default.

Some examples. Take a theme with colorPrimary set to #3F51B5. Under the present lines cf_get_colour_primary gives FromRgb(63, 81, 181). Under the new lines HasValue(0) is true for ColorPrimary and the result is the same FromRgb(63, 81, 181), so themes that define their colours see no difference. Now take a theme that sets colorAccent to #FF4081 but no colorSecondary. Today cf_get_colour_secondary returns FromRgb(0, 0, 0). With the helper, ColorSecondary fails HasValue, ColorAccent passes, and the result is FromRgb(255, 64, 129).

Now a theme that defines neither colorSecondary nor colorAccent. Today both the secondary and the button colour are black. After the change both are Color.Default, whose components are all -1. A theme that really sets colorAccent to #000000 passes HasValue, so the button colour is still opaque black, as the theme asked.

That last point is the one real difference callers can notice, and it is intended. Callers that assign the result to a Forms property get the platform default instead of black. A caller that does arithmetic on the components, or that compares the result with Color.Black, would behave differently. I expect the results are probably only assigned to bar and button colours, but that still has to be checked in the shared code before relying on it.

Edge cases. An attribute that is defined but points at something that is not a colour makes GetColor throw, both today and afterwards, because the helper still calls GetColor for each attribute it tries. I keep that unchanged rather than quietly skipping it, since it points to a broken theme. An attribute set to @null gives HasValue false and so falls through to the next attribute, which is what a missing value should do. The helper still needs cp_context to be set, as every other method in the class does, and it adds no new requirement there.

A test on a device or emulator should pin down five things. A theme with all three attributes returns the same three colours as before. A theme with only colorAccent gives that accent for both the secondary and the button colour. A theme with none of them gives Color.Default from all three getters. A theme whose accent is really #000000 still gives Color.Black for the button rather than Color.Default. A half-transparent primary colour should still come back opaque, to confirm that the alpha handling has not moved.

@@ -154,54 +154,35 @@
         {
         }
         /// <summary>
-        /// Reads the theme's colorPrimary from the activity. GetColor falls back to 0 when the
-        /// attribute is missing, which comes out black. Alpha is dropped by FromRgb, so a
-        /// half-transparent 0x80FF0000 comes back as opaque red.
+        /// Reads the theme's colorPrimary from the activity. When the theme does not define the
+        /// attribute, Color.Default is returned so the platform's own colour stays in use, rather
+        /// than black. Alpha is dropped by FromRgb, so a half-transparent 0x80FF0000 comes back as
+        /// opaque red.
         /// </summary>
         public Color cf_get_colour_primary()
         {
             // v6.247
             // as per styles.xml
-            int[] l_ints = new int[] { Android.Resource.Attribute.ColorPrimary };
-            Android.Content.Res.TypedArray l_array_typedArray = cl_push_droid.cp_context.ObtainStyledAttributes(l_ints);
-            int l_color = l_array_typedArray.GetColor(0, 0);
-            // Recycle hands the TypedArray back to the system, so it must come after GetColor. The
-            // array is not touched afterwards.
-            l_array_typedArray.Recycle();
-
-            Android.Graphics.Color l_and_col = new Android.Graphics.Color(l_color);
-            Color l_forms_col = Color.FromRgb(l_and_col.R, l_and_col.G, l_and_col.B);
-            return l_forms_col;
-        }
-
+            return cf_read_theme_colour(Android.Resource.Attribute.ColorPrimary);
+        }
+
+        /// <summary>
+        /// colorSecondary arrived in the platform theme later than colorAccent, and many themes
+        /// still set only colorAccent, so colorAccent is used when colorSecondary is not defined.
+        /// Color.Default is returned when neither is defined.
+        /// </summary>
         public Color cf_get_colour_secondary()
         {
             // v6.250
             // as per style.xml
-            int[] l_ints = new int[] { Android.Resource.Attribute.ColorSecondary };
-            // Same conversion as cf_get_colour_primary, reading colorSecondary.
-            Android.Content.Res.TypedArray l_array_typedArray = cl_push_droid.cp_context.ObtainStyledAttributes(l_ints);
-            int l_color = l_array_typedArray.GetColor(0, 0);
-            l_array_typedArray.Recycle();
-
-            Android.Graphics.Color l_and_col = new Android.Graphics.Color(l_color);
-            Color l_forms_col = Color.FromRgb(l_and_col.R, l_and_col.G, l_and_col.B);
-            return l_forms_col;
+            return cf_read_theme_colour(Android.Resource.Attribute.ColorSecondary, Android.Resource.Attribute.ColorAccent);
         }
 
         public Color cf_get_colour_button()
         {
             // v6.215
-            int[] l_ints = new int[] { Android.Resource.Attribute.ColorAccent };
-            // Same conversion again, reading colorAccent, so a missing attribute also yields
-            // black.
-            Android.Content.Res.TypedArray l_array_typedArray = cl_push_droid.cp_context.ObtainStyledAttributes(l_ints);
-            int l_color = l_array_typedArray.GetColor(0, 0);
-            l_array_typedArray.Recycle();
-
-            Android.Graphics.Color l_and_col = new Android.Graphics.Color(l_color);
-            Color l_forms_col = Color.FromRgb(l_and_col.R, l_and_col.G, l_and_col.B);
-            return l_forms_col;
+            // Same lookup, reading colorAccent, so a missing attribute also yields Color.Default.
+            return cf_read_theme_colour(Android.Resource.Attribute.ColorAccent);
         }
 
         public void cf_set_app_colours(NavigationPage ap_nav)
@@ -237,5 +218,31 @@
         Android.Manifest.Permission.PostNotifications,
         Android.Manifest.Permission.ReadMediaImages, Android.Manifest.Permission.ReadMediaVideo }, 1);
         }
+
+        /// <summary>
+        /// Looks up the given theme colour attributes in order and returns the first one that the
+        /// activity's theme defines, converted to an opaque Forms colour. HasValue tells an
+        /// undefined attribute apart from one really set to black, which GetColor alone cannot.
+        /// Each attribute is obtained on its own, because ObtainStyledAttributes expects its array
+        /// in ascending id order. Color.Default is returned when none of them is defined.
+        /// </summary>
+        private Color cf_read_theme_colour(params int[] ai_attributes)
+        {
+            foreach(int li_attribute in ai_attributes) {
+                int[] l_ints = new int[] { li_attribute };
+                Android.Content.Res.TypedArray l_array_typedArray = cl_push_droid.cp_context.ObtainStyledAttributes(l_ints);
+                bool lb_defined = l_array_typedArray.HasValue(0);
+                int l_color = l_array_typedArray.GetColor(0, 0);
+                // Recycle hands the TypedArray back to the system, so it must come after HasValue
+                // and GetColor. The array is not touched afterwards.
+                l_array_typedArray.Recycle();
+
+                if(lb_defined) {
+                    Android.Graphics.Color l_and_col = new Android.Graphics.Color(l_color);
+                    return Color.FromRgb(l_and_col.R, l_and_col.G, l_and_col.B);
+                }
+            }
+            return Color.Default;
+        }
     }
 }
